The ad config stores a separate in-time multiplier for every game mode, and many spots exist once per mode under names like "Pause_Tour". Nothing in the config connects a mode to any of this. Each caller has to pick the right multiplier field by hand and build suffixed spot names itself. When a mode has no spot of its own, such as "SaveAndExit" in ECL, the lookup logs an error and returns null instead of using the shared spot. The config should resolve spots and the ad interval for a given mode name, with sensible fallbacks.

Today the class offers a single lookup, getAdSpot(string). It scans spots in order and returns the first spot whose name matches exactly. On a miss it logs "NO SUCH AD SPOT FOUND " and returns null. Initialise derives adAfterTime as inTime divided by the number of entries in gameAdPattern.adPatternArr. After that, the nine fields NoWin_InTimeMultiplier through WTC_InTimeMultiplier are plain data. The class itself never reads them.

The default spot list follows a naming convention. Per-mode spots are the base name plus an underscore and a mode tag, for example "Pause_Tour", "OverComplete_ECL", "SaveAndExit_Quick" and "PauseExit_WTC". The plain names such as "Pause" and "SaveAndExit" are the general ones. The sets are uneven. ECL has no "SaveAndExit_ECL" and no "ResumeSavedGame_ECL". Career and WTC have no Completes100 or Target spot. So a caller that builds "SaveAndExit_ECL" itself gets null and an error log, even though a general "SaveAndExit" spot exists and would be the natural choice.

The multipliers have the same gap. The ad system uses this config as one shared object. It takes the default, calls Initialise, looks spots up by name and reads fields like minTimeBetweenAds directly. To honour a per-mode interval, every call site would have to hard-code which of the nine fields belongs to which mode and then multiply adAfterTime itself. The config already owns both numbers, so the mapping belongs here.

I want two mode-aware entry points. The first is an overload getAdSpot(adSpotName, modeName). It tries adSpotName + "_" + modeName first and falls back to the plain name. The second is getInTimeMultiplier(modeName) together with getAdAfterTime(modeName), which returns adAfterTime scaled by that multiplier. Mode names are the exact prefixes of the multiplier fields: NoWin, OneWin, Normal, ECL, Test, Quick, Tour, Career and WTC. Using those strings means nobody has to learn a second vocabulary. They also line up with the suffixes already used in spot names for the modes that have their own spots.

I considered restructuring getDefaultAdConfig so the per-mode spots are generated from a template. That would change list order and content in a file where the default config is effectively a stored setting, and it would not solve the lookup problem. I also considered adding an enum for modes. The program probably already has its own mode representation elsewhere, and a new enum here would force conversions at every call site. Strings match both the field names and the spot suffixes, so I keep strings.

The overload needs to probe a name that may legitimately be missing, and it must not log an error on that probe. The existing getAdSpot logs on every miss. So I move the scan into a private findAdSpot that returns null silently. getAdSpot(string) then calls it and keeps its exact log text and null return. Its observable behaviour is unchanged: same ordinal comparison, same first-match-wins order, and the same log and null on a miss. The existing doc comment on it stays true.

The overload's rules are these. A null or empty modeName behaves exactly like the one-argument version, so callers in modes without suffixed spots can pass their mode unconditionally. If the suffixed spot exists, it is returned with no log. Otherwise the call falls through to getAdSpot(adSpotName). That call logs only if the plain name is missing too. A total miss therefore logs once, under the plain name, which is the name the caller actually asked about.

Here are two examples against the default list. getAdSpot("SaveAndExit", "Tour") finds "SaveAndExit_Tour" with pattern "IV". getAdSpot("SaveAndExit", "ECL") finds no "SaveAndExit_ECL" and returns the general "SaveAndExit" spot with pattern "D". Under the present code, the only way to express the second request is getAdSpot("SaveAndExit_ECL"), which logs an error and returns null.

One naming quirk remains. The ECL section also has spots like "PauseECLMode" and "ExitECLMode" that do not follow the suffix convention. getAdSpot("Pause", "ECL") resolves to "Pause_ECL", not "PauseECLMode". That is correct for the convention, and those oddly named spots stay reachable by their full names through the one-argument lookup. I only mention the convention in the comment inside getDefaultAdConfig; renaming spots would change data that saved configs may rely on.

For the multiplier, a switch on the mode string picks the field. An unknown mode is logged in the same two-argument style as the spot miss and yields 1. A null string also lands in the default branch, because a C# string switch sends null there. There is one more edge case. The class is serializable, so a config loaded from data that lacks some multiplier would hold 0 for it. A multiplier of 0 would make getAdAfterTime return 0, which probably means "show a game ad immediately". A negative value would make no sense at all. So any stored value of 0 or below falls back to 1, the unscaled interval. This keeps a partially filled remote config safe without changing any stored value.

getAdAfterTime reads adAfterTime rather than recomputing from inTime. Initialise is the single place that derives the base interval and its zero-count guard, and I don't want a second copy of that rule. The cost is the same ordering rule adAfterTime already has: before Initialise, on a fresh or freshly loaded instance, adAfterTime is 0 and so is the scaled result. I state that on the new method and on Initialise's comment.

A numeric example: the default config has inTime 240 and gameAdPattern "I.V.I". If initialise splits that pattern into three entries, as it probably does, adAfterTime is 80. Then getAdAfterTime("NoWin") is 80 × 2 = 160, getAdAfterTime("OneWin") is 80 × 1.5 = 120, and getAdAfterTime("Test") stays 80. Today the ad system would only ever see 80 unless it applies the multipliers itself.

Beyond the methods, I update the file header, the multiplier field comment, a new comment on adAfterTime, Initialise's comment and the positional comment in getDefaultAdConfig so they all describe the mode-aware path. No field, constructor, default value or spot entry changes. Existing calls such as getAdSpot(spotName), Initialise() and direct reads of gameAdPattern, minTimeBetweenAds and enableRVTimeLapseTracking compile and behave as before. A one-argument call still binds to the original overload.

Tests should pin several cases: a suffixed hit with no log, the fallback to the plain spot for ECL SaveAndExit, null or empty modes matching the one-argument lookup, and a total miss returning null with a single log. For multipliers they should cover each of the nine mode names against the default values, an unknown mode giving 1, a zeroed multiplier giving 1, and getAdAfterTime returning 0 before Initialise and the scaled value after it.

@@ -4,6 +4,10 @@
  * Initialise must run before adAfterTime is read: it calls initialise on each spot and on
  * gameAdPattern, then splits inTime evenly across the entries of gameAdPattern.adPatternArr.
  * getAdSpot looks a spot up by name and returns null if none matches.
+ * Spots specific to a game mode are named base + "_" + mode (for example "Pause_Tour"); the two
+ * argument getAdSpot resolves that name first and falls back to the plain base name.
+ * getInTimeMultiplier maps a mode name to its stored multiplier, and getAdAfterTime scales
+ * adAfterTime by it, so the game ad interval can differ per mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,8 @@
 	public float minTimeBetweenInterstatialAds;
 	/// <summary>
 	/// The default config sets this to 2, OneWin to 1.5, and every other multiplier to 1.
+	/// getInTimeMultiplier selects one of these by the mode name that matches the field prefix,
+	/// and getAdAfterTime applies it to adAfterTime.
 	/// </summary>
 	public float NoWin_InTimeMultiplier;
 	public float OneWin_InTimeMultiplier;
@@ -46,6 +52,10 @@
 	public float Tour_InTimeMultiplier;
 	public float Career_InTimeMultiplier;
 	public float WTC_InTimeMultiplier;
+	/// <summary>
+	/// The unscaled game ad interval derived by Initialise. Use getAdAfterTime for the interval
+	/// of a specific game mode.
+	/// </summary>
 	[NonSerialized]
 	public float adAfterTime;
 	
@@ -90,6 +100,46 @@
 	/// </summary>
 	public AdSpot getAdSpot(string adSpotName)
 	{
+		AdSpot adSpot = findAdSpot(adSpotName);
+		if(adSpot != null)
+		{
+			return adSpot;
+		}
+
+		// A missing name is logged rather than thrown, so callers must handle the null return.
+		MyDebug._aLogError("NO SUCH AD SPOT FOUND ", adSpotName);
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves a spot for a game mode. The mode specific name, adSpotName + "_" + modeName (for
+	/// example "Pause_Tour"), is tried first; if no spot carries it, the plain adSpotName is used,
+	/// so a mode shares the general spot wherever it has none of its own. A null or empty modeName
+	/// behaves exactly like getAdSpot(adSpotName). Only a miss on both names is logged, under the
+	/// plain name, and returns null.
+	/// </summary>
+	public AdSpot getAdSpot(string adSpotName, string modeName)
+	{
+		if(string.IsNullOrEmpty(modeName))
+		{
+			return getAdSpot(adSpotName);
+		}
+
+		AdSpot modeSpot = findAdSpot(adSpotName + "_" + modeName);
+		if(modeSpot != null)
+		{
+			return modeSpot;
+		}
+
+		return getAdSpot(adSpotName);
+	}
+
+	/// <summary>
+	/// The same scan as getAdSpot but silent on a miss, so the mode lookup can probe a name that
+	/// may legitimately be absent without logging an error.
+	/// </summary>
+	private AdSpot findAdSpot(string adSpotName)
+	{
 		foreach(var adSpot in spots)
 		{
 			if(adSpotName == adSpot.name)
@@ -97,15 +147,12 @@
 				return adSpot;
 			}
 		}
-
-		// A missing name is logged rather than thrown, so callers must handle the null return.
-		MyDebug._aLogError("NO SUCH AD SPOT FOUND ", adSpotName);
 		return null;
 	}
 
 	/// <summary>
 	/// adAfterTime is not set by any constructor, so this call is the only place shown here that
-	/// derives it.
+	/// derives it. getAdAfterTime scales that value per mode, so it depends on this call as well.
 	/// </summary>
 	public void Initialise()
 	{
@@ -126,6 +173,65 @@
 	}
 
 	/// <summary>
+	/// Returns the in-time multiplier stored for a game mode. Mode names match the multiplier field
+	/// prefixes exactly and case-sensitively: NoWin, OneWin, Normal, ECL, Test, Quick, Tour, Career
+	/// and WTC. An unknown or null mode is logged and yields 1. A stored value of 0 or below, which a
+	/// loaded config holds for any multiplier its data does not carry, also yields 1, so the mode
+	/// falls back to the unscaled interval instead of an interval of zero.
+	/// </summary>
+	public float getInTimeMultiplier(string modeName)
+	{
+		float multiplier;
+		switch(modeName)
+		{
+			case "NoWin":
+				multiplier = NoWin_InTimeMultiplier;
+				break;
+			case "OneWin":
+				multiplier = OneWin_InTimeMultiplier;
+				break;
+			case "Normal":
+				multiplier = Normal_InTimeMultiplier;
+				break;
+			case "ECL":
+				multiplier = ECL_InTimeMultiplier;
+				break;
+			case "Test":
+				multiplier = Test_InTimeMultiplier;
+				break;
+			case "Quick":
+				multiplier = Quick_InTimeMultiplier;
+				break;
+			case "Tour":
+				multiplier = Tour_InTimeMultiplier;
+				break;
+			case "Career":
+				multiplier = Career_InTimeMultiplier;
+				break;
+			case "WTC":
+				multiplier = WTC_InTimeMultiplier;
+				break;
+			default:
+				MyDebug._aLogError("NO SUCH GAME MODE FOUND ", modeName);
+				return 1;
+		}
+
+		if(multiplier <= 0)
+			return 1;
+		return multiplier;
+	}
+
+	/// <summary>
+	/// The game ad interval for a mode: adAfterTime scaled by getInTimeMultiplier. It reads
+	/// adAfterTime, so Initialise must run first; on a fresh or freshly loaded config it returns 0.
+	/// For example, with adAfterTime 80 the NoWin default of 2 gives 160.
+	/// </summary>
+	public float getAdAfterTime(string modeName)
+	{
+		return adAfterTime * getInTimeMultiplier(modeName);
+	}
+
+	/// <summary>
 	/// Each call builds a new instance with new AdSpot objects, so changes made to one returned
 	/// config never reach another.
 	/// </summary>
@@ -134,6 +240,9 @@
 		// Positionally, minTimeBetweenAds is 30, maxTimeBetweenAds is 300 and inTime is 240,
 		// followed by gameAdPattern and the spot list. The nine numbers after the list fill the
 		// multipliers in parameter order, and the final false turns off enableRVTimeLapseTracking.
+		// Suffixed names such as "Pause_Tour" follow the base + "_" + mode convention that the two
+		// argument getAdSpot builds; a mode without its own entry (for example SaveAndExit in ECL)
+		// resolves to the plain base spot.
 		return new AdConfig(30,300,240,new AdSpot("GameAdPattern","I.V.I"),new List<AdSpot>{new AdSpot("MainMenu","D"),new AdSpot("Pause","I"),new AdSpot("BatsmanOut","D"), 
 			new AdSpot("OverComplete","0.VI.0.I"),new AdSpot("inningSummary","VI"),new AdSpot("matchSummary","D"),new AdSpot("PlayAgainECLMode","IV"),
 			new AdSpot("RestartECLMode","IV"), new AdSpot("PauseExitECLMode","IV"),new AdSpot("ExitECLMode","IV"), new AdSpot("PauseECLMode","D"),new AdSpot("SixesInRow3","D"),
